Argument keys in a send/receive request only match when the spelling is identical, case included. If one side writes "command" and the other looks up "Command", the argument seems to be missing although it is in the XML. Let the code that creates or deserializes a request choose how its argument keys are compared, for example ignoring case. Callers who choose nothing must get what they get today, and the XML must not change. If two keys in the text become equal under the chosen comparison, deserializing must fail with an InvalidOperationException that names both, not drop a value.

A request carries its arguments in a dictionary created with `new Dictionary<string, string>()`. That constructor takes the default string comparison, which is ordinal and case sensitive. Nothing in the class lets a caller ask for anything else: the constructor takes only an identifier, and the setter of `Arguments` is private, so a dictionary with another comparison cannot be put in from outside either.

This matters because the two ends of a request are usually written separately. The driver turns an input string into a request and serializes a request as its answer, and reading code picks values by literal key, as in `Arguments["SendReceiveResult"]`. Any difference in case between the writer's literal and the reader's literal turns a present argument into an absent one, and the reader gets no hint that a near match exists.

A concrete input shows it. Take a request whose arguments element holds one item with key `command` and text `start`. After `Deserialize( xml )`, `ContainsKey( "Command" )` is false and the indexer throws `KeyNotFoundException`. With the new overload and `StringComparer.OrdinalIgnoreCase`, the same text gives a request where `Arguments["Command"]` returns `start`, and so does `Arguments["command"]`.

The simplest answer would be to make every request ignore case. I reject that, because it changes results for everyone. A text with both `Mode` and `mode` is legal today and yields two arguments; with a global switch it would stop loading. The comparison therefore has to be something a caller asks for, with the present behaviour as the outcome when nobody does.

As the form of the option I take an `IEqualityComparer<string>` instead of a boolean for case. The dictionary already accepts exactly that type, `StringComparer` supplies the usual choices ready made, and a boolean would leave open whether the comparison is ordinal or depends on culture. Null means the default comparison, which is also how the dictionary constructor treats null, so the one-argument constructor can forward null and end up with the same dictionary as now.

The constructor alone does not cover the more useful case, which is reading. `XmlSerializer` creates the instance itself through the parameterless constructor, so a comparer given to `Deserialize` has no path into that object before its items are read. I could create the request myself and call `ReadXml` on it directly, but that bypasses the serializer's check of the root element and its habit of wrapping read failures in `InvalidOperationException`. Callers rely on that exception type for bad input, so the new overload should keep it.

So I let the serializer do its work unchanged and convert afterwards. When a comparer is given, a second request is built with the same identifier and that comparer, and the arguments are copied over one by one. A request of this kind probably has a handful of arguments, so the extra copy costs little compared with parsing the XML.

The copy is where a new situation appears. Two keys that are distinct under exact comparison can be equal under the chosen one. Letting `Add` fail would surface as a bare `ArgumentException`, a different type from every other input failure of this method. Keeping the first or the last value would be worse, since a driver could then act on one of two contradictory settings without anyone knowing.

I therefore check before adding and throw `InvalidOperationException` with both spellings. For a text with `Mode` set to `1` and `mode` set to `2`, `Deserialize( xml )` still returns two arguments. With `StringComparer.OrdinalIgnoreCase` the call throws with the message "The argument keys 'Mode' and 'mode' are equal under the requested key comparison." Both names are worth the small search, because the person reading the message has to find both items in the text.

Two items with exactly the same key are a different matter and stay as they are. `ReadXml` still meets the duplicate first, `Add` throws `ArgumentException` there, and the serializer wraps it. The comment in `ReadXml` needs care, though: it speaks of a repeated key, and once an instance can carry its own comparer, what counts as repeated depends on that comparer. Someone calling `ReadXml` directly on such an instance gets the `ArgumentException` for `Mode` and `mode` too, so the comment should say so.

The null result has to survive as well. The `as` cast can yield null, and the conversion would fail on it, so the overload returns early when there is no request or no comparer. That early return also means the one-argument `Deserialize`, which forwards null, hands back the very object the serializer produced, and existing callers see the same instance contents and the same exceptions.

The comparer is a matter of the object in memory and does not belong in the XML. Writing it out would alter the text both sides exchange, and a comparer has no natural text form anyway. The consequence is that a request built with a comparer, then serialized and read back through the one-argument method, compares keys exactly again. That can surprise, so the constructor documentation states it. The copied keys keep the spelling of the sender, so serializing a converted request gives that spelling back and not the spelling used for the lookup.

Tests should pin down the lookup of `Command` against an item written as `command`, with and without the comparer. They should also cover the `Mode` and `mode` clash including both names in the message, that the same text loads with two arguments when no comparer is given, and that malformed XML still raises `InvalidOperationException` through the new overload. A request constructed with a comparer and one constructed without, holding the same arguments, should serialize to the same string.

Nothing changes for the driver until it asks for it. Whether its input should ignore case is a decision for that code, and the hosts that feed it would have to be checked for keys that differ only in case before switching it over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,11 +18,28 @@
         /// </summary>
         /// <param name="identifier">Request identifier.</param>
         public SendReceiveRequest( string identifier )
+            : this( identifier, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with the provided identifier, and with the
+        /// comparer that decides when two argument keys are the same.
+        /// <para/>
+        /// The comparer only affects this instance in memory. It is not part of the XML, so the
+        /// reader of a serialized request has to choose its own.
+        /// </summary>
+        /// <param name="identifier">Request identifier.</param>
+        /// <param name="argumentComparer">Comparer for the argument keys, for instance
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>, or null to compare them
+        /// exactly.</param>
+        public SendReceiveRequest( string identifier, IEqualityComparer<string> argumentComparer )
         {
             Identifier = identifier;
             // Arguments is never null, so ReadXml adds to it directly and WriteXml always writes
             // an arguments element, even an empty one.
-            Arguments = new Dictionary<string, string>();
+            // A null comparer selects the default comparison, where keys have to match exactly.
+            Arguments = new Dictionary<string, string>( argumentComparer );
         }
 
         /// <summary>
@@ -40,6 +58,9 @@
 
         /// <summary>
         /// Gets the Arguments.
+        /// <para/>
+        /// Keys are compared with the comparer given at construction or deserialization. When
+        /// none was given they have to match exactly, case included.
         /// </summary>
         /// <value>The Arguments.</value>
         public Dictionary<string, string> Arguments { get; private set; }
@@ -81,7 +102,9 @@
             {
                 // Every item needs a key attribute; without one, GetNamedItem returns null and
                 // reading Value throws. Items are added without clearing first, so a repeated key,
-                // or one already in Arguments, makes Add throw ArgumentException.
+                // or one already in Arguments, makes Add throw ArgumentException. The comparer of
+                // Arguments decides what counts as repeated; XmlSerializer creates the instance
+                // with the parameterless constructor, so there it is always the exact comparison.
                 foreach ( XmlNode argumentNode in argumentsNode.SelectNodes( "item" ) )
                 {
                     string key = argumentNode.Attributes.GetNamedItem( "key" ).Value;
@@ -164,6 +187,28 @@
         /// the provided XML string.</returns>
         public static SendReceiveRequest Deserialize( string xmlRequest )
         {
+            return Deserialize( xmlRequest, null );
+        }
+
+        /// <summary>
+        /// This method deserialize a <see cref="SendReceiveRequest"/> instance from
+        /// a string, using the IXmlSerializable implementation, and compares the
+        /// argument keys of the returned instance with the provided comparer.
+        /// <para/>
+        /// The keys keep the spelling they have in the XML string; only the way they
+        /// are looked up changes.
+        /// </summary>
+        /// <param name="xmlRequest">The XML string to deserialize.</param>
+        /// <param name="argumentComparer">Comparer for the argument keys, for instance
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>, or null to compare them
+        /// exactly.</param>
+        /// <returns>Returns a <see cref="SendReceiveRequest"/> instance built from
+        /// the provided XML string.</returns>
+        /// <exception cref="InvalidOperationException">The XML string cannot be
+        /// deserialized, or two of its argument keys are equal for the provided
+        /// comparer.</exception>
+        public static SendReceiveRequest Deserialize( string xmlRequest, IEqualityComparer<string> argumentComparer )
+        {
             // Create a new XML serializer.
             XmlSerializer serializer = new XmlSerializer( typeof( SendReceiveRequest ) );
 
@@ -177,8 +222,65 @@
             {
                 // The as cast yields null rather than throwing. Malformed XML surfaces from
                 // XmlSerializer as InvalidOperationException.
-                return serializer.Deserialize( xmlReader ) as SendReceiveRequest;
-            }
+                SendReceiveRequest request = serializer.Deserialize( xmlReader ) as SendReceiveRequest;
+
+                // XmlSerializer creates the instance itself, always with exact key comparison, so
+                // another comparer can only be applied afterwards.
+                if ( request == null || argumentComparer == null )
+                {
+                    return request;
+                }
+
+                return CopyWithComparer( request, argumentComparer );
+            }
+        }
+
+        /// <summary>
+        /// Copies a request into a new instance that uses the provided key comparer.
+        /// </summary>
+        /// <param name="request">The request to copy.</param>
+        /// <param name="argumentComparer">Comparer for the argument keys.</param>
+        /// <returns>Returns the new <see cref="SendReceiveRequest"/> instance.</returns>
+        private static SendReceiveRequest CopyWithComparer( SendReceiveRequest request, IEqualityComparer<string> argumentComparer )
+        {
+            SendReceiveRequest result = new SendReceiveRequest( request.Identifier, argumentComparer );
+
+            foreach ( KeyValuePair<string, string> item in request.Arguments )
+            {
+                // Keeping only one of two clashing values would hide the other from the caller, so
+                // this fails with the exception type used for any other unusable XML string.
+                if ( result.Arguments.ContainsKey( item.Key ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The argument keys '{0}' and '{1}' are equal under the requested key comparison.",
+                        FindStoredKey( result.Arguments, item.Key ),
+                        item.Key ) );
+                }
+
+                result.Arguments.Add( item.Key, item.Value );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the spelling under which a key is stored in the provided arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>Returns the stored key, or the provided one if there is none.</returns>
+        private static string FindStoredKey( Dictionary<string, string> arguments, string key )
+        {
+            foreach ( string storedKey in arguments.Keys )
+            {
+                if ( arguments.Comparer.Equals( storedKey, key ) )
+                {
+                    return storedKey;
+                }
+            }
+
+            return key;
         }
     }
 }
